Ice and honey spread can cover several cells in one turn, but the checker can only raise the open Ice or Honey goal by one per call. Callers want to report the whole spread amount at once, and calls without an amount should keep working exactly as they do now.

IncreaseIceCount and IncreaseHoneyCount each build the colorless key for their kind. They return early when that goal is missing or already at 0, and otherwise do a single ++ on the entry. A spread that adds three ice tiles therefore needs three calls, and the caller has to repeat the same lookup to get the same result. The decrement side already has amount-taking methods, AddGeneratedCount, AddBowlingPinCount and AddMatchedTile, which subtract a count with a clamp. The increase side has nothing like that.

I want to give both methods an optional int count that defaults to 1. Existing callers call IncreaseIceCount() with no argument, and the tests expect an open goal to move by one and a met goal to stay at 0. An optional parameter keeps those calls compiling with the same effect. I prefer this to separate amount-taking methods because it keeps a single place for the "don't revive a finished goal" rule. The increment simply becomes += count.

Zero or negative counts need a decision. A negative value pushed through += would lower the goal, and that would turn an increase method into an unclamped decrement that skips the rules the Add methods apply. So a count of zero or less returns before anything is touched. The absent-key and already-at-0 checks stay as they are, so a finished goal is still never brought back, whatever the count.

For example, with an open Ice goal of 2 and three new ice cells, the present code needs three calls to reach 5. With the new lines, IncreaseIceCount(3) reaches 5 in one call, and IncreaseIceCount() still takes 2 to 3. With a met Ice goal of 0, IncreaseIceCount(3) leaves it at 0. IncreaseHoneyCount(-2) on an open goal of 4 leaves it at 4. A test should cover the default call, a multi-count call, the met goal with a count above one, and a non-positive count. Both doc comments need updating so they mention the amount.

@@ -487,11 +487,16 @@
     }
 
     /// <summary>
-    /// Raises an open Ice goal by one, for example from 2 to 3. A goal that is absent or already at
-    /// 0 is not brought back.
-    /// </summary>
-    public void IncreaseIceCount()
-    {
+    /// Raises an open Ice goal by count, one by default, for example from 2 to 3 for a single new
+    /// ice tile or from 2 to 5 for three. A goal that is absent or already at 0 is not brought
+    /// back, and a count of zero or less changes nothing.
+    /// </summary>
+    public void IncreaseIceCount(int count = 1)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
         int key = ClearCondition.GetKey((int)TileKind.Ice, (int)TileColorInfo.none);
         if (m_clearCondition.m_clearConditionDictionary.ContainsKey(key) == false)
         {
@@ -502,13 +507,18 @@
             return;
         }
 
-        ++m_clearCondition.m_clearConditionDictionary[key];
-    }
-    /// <summary>
-    /// Same rule as IncreaseIceCount, applied to the colorless Honey goal.
-    /// </summary>
-    public void IncreaseHoneyCount()
-    {
+        m_clearCondition.m_clearConditionDictionary[key] += count;
+    }
+    /// <summary>
+    /// Same rule as IncreaseIceCount, applied to the colorless Honey goal: it rises by count, one
+    /// by default, and a count of zero or less changes nothing.
+    /// </summary>
+    public void IncreaseHoneyCount(int count = 1)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
         int key = ClearCondition.GetKey((int)TileKind.Honey, (int)TileColorInfo.none);
         if (m_clearCondition.m_clearConditionDictionary.ContainsKey(key) == false)
         {
@@ -519,7 +529,7 @@
             return;
         }
 
-        ++m_clearCondition.m_clearConditionDictionary[key];
+        m_clearCondition.m_clearConditionDictionary[key] += count;
     }
     /// <summary>
     /// Lowers the colorless goal for this wrapper kind by one. It returns false when that goal is
